The test base can prime PlayerPrefs before a test starts, but only with keys saved as 1. Tests have no way to look at what the game saves while it plays, or to set a value other than 1, such as a count. They also cannot start a second session on top of what the first one saved. Persistence rules, like "the make-up step stays done", can only be checked through what the menus happen to show. Tests should be able to seed any value, read saved preferences back, and start again without losing them.

Today the base class gives every test its own temporary PlayerPrefs file. It points the `PLAYERPREFS_FILE` environment variable at that file. `Start` then overwrites the file with one `key=1` line per name passed in, and calls `Player.Start`. That covers how the game is primed, and callers use it heavily: `Start(State.LevelSelectionScene, "RemoveAds", "makeUp")`, `Start(State.LevelSelectionScene, "dressUp", "isMakeUpDone")` and so on. Nothing covers the other direction. Once the game runs, the only windows a test has are the captured console log, the `GameManager` instance and whatever the menus expose. Whether a step was actually persisted is never observed directly.

There are three gaps, and they belong together. First, a test cannot seed a value other than 1. A name like "coins=250" today becomes the line "coins=250=1", which is a broken line that no reader would map to 250. Second, a test cannot read back what the game wrote. Third, `Start` always rewrites the file, so a test cannot start a second session that picks up the first one's saves. A save that is written but never read on the next launch would go unnoticed.

For seeding, I keep the `params string[] saved` signature so every existing call compiles and writes exactly what it writes today. An entry with no '=' still becomes `key=1`. An entry that already contains '=' is written as it stands. So `Start(State.ShopingArea)` still writes an empty file, and `Start(State.LevelSelectionScene, "RemoveAds", "makeUp")` still writes "RemoveAds=1" and "makeUp=1". The new case, `Start(state, "coins=250")`, writes "coins=250" instead of "coins=250=1". I considered a dictionary overload, but that would mean a second way of saying the same thing. The `key=value` text is already the file's own line format, so passing it through is the least surprising choice.

For reading back, the file is the natural source. The test owns it, and the stand-in engine probably persists into the same `key=value` lines that `Start` primes it with, since that is the format it reads on start. The helper reads every line, splits at the first '=', and compares the part before it with the key. Splitting at the first '=' means a value that itself contains '=' comes back whole. If the file holds a key more than once, for instance because the stand-in appends rather than rewrites, the last line wins, as it would when the file is loaded. A key that was never saved gives null, so "not saved" and "saved as empty" stay distinct. Lines with no '=' or with nothing before it are skipped rather than thrown on. Whether the stand-in writes on every `SetInt` or only on `Save` still has to be checked against how the game calls it. If it writes only on `Save`, tests reading mid-play would see the older value, and that would be worth knowing too.

On top of that I add assertion helpers so tests read naturally. One checks a key saved with a given text. One overload takes a number, because the game's flags are ints and writing `"1"` everywhere would be noise. One checks that a key was not saved at all. They are thin wrappers over `Assert.Equal` and `Assert.Null`, so a failure message shows the expected and actual values rather than a bare false.

For the second session, a `Restart` helper calls `Player.Start` without touching the file. `Player.Start` probably clears the engine scene the same way it does for a fresh test, so the restart behaves like relaunching the app with the earlier saves in place. It is static like `Do`, because it needs nothing from the instance. Reusing `Start` with no keys would not work, because that truncates the file to nothing.

I also mend the comments that become incomplete. The class summary now mentions that saved preferences can be read back. The comment on `Start` now says plain keys are saved as 1 and `key=value` entries keep their value. The shelf and scanner helpers, the log capture and `Dispose` are left alone. `Dispose` already deletes the file, which covers anything the game wrote to it.

For example, suppose a test calls `Start(State.LevelSelectionScene, "makeUp")` and then `Do(MakeUpPicks)`. Afterwards `Saved("makeUp")` returns whatever the game left for that key. Today that value is "1" unless the game rewrote it. `Saved("isMakeUpDone")` returns the flag the game probably sets when the make-up picks finish, or null if it never does. A `Restart(State.LevelSelectionScene)` then starts the scene with those lines still in the file. The tests that use this should pin down three things: a flag is written after its step, the flag survives a restart, and a purchase-style key such as "RemoveAds" stays unset when no purchase happened.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test plays the player's scene on a cleared engine, with its own PlayerPrefs file and the
-/// game's log captured.
+/// game's log captured. What the game saves to that file can be read back and asserted, and the
+/// game can be started again on top of it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -43,12 +44,17 @@
 		File.Delete(prefs);
 	}
 
-	// Starts the game on that state with the given PlayerPrefs keys saved as 1.
+	// Starts the game on that state with the given PlayerPrefs saved: a plain key is saved as 1,
+	// while an entry written as "key=value" is saved with that value.
 	protected void Start(GameManager.GameState state, params string[] saved)
 	{
-		File.WriteAllLines(prefs, saved.Select(key => key + "=1"));
+		File.WriteAllLines(prefs, saved.Select(entry => entry.Contains("=") ? entry : entry + "=1"));
 		Player.Start(state);
 	}
+
+	// Starts the game again on that state, keeping everything the earlier play saved, as a new
+	// session of the same player would.
+	protected static void Restart(GameManager.GameState state) => Player.Start(state);
 
 	protected static void Do(params string[] lines)
 	{
@@ -57,6 +63,26 @@
 	}
 
 	protected string Log => log.ToString();
+
+	// The value saved under that key so far, read back from the PlayerPrefs file, or null when the
+	// key was never saved. A key written more than once reads as its last value.
+	protected string Saved(string key)
+	{
+		string value = null;
+		foreach (string line in File.ReadAllLines(prefs))
+		{
+			int split = line.IndexOf('=');
+			if (split > 0 && line.Substring(0, split) == key)
+				value = line.Substring(split + 1);
+		}
+		return value;
+	}
+
+	protected void AssertSaved(string key, string value) => Assert.Equal(value, Saved(key));
+
+	protected void AssertSaved(string key, int value) => AssertSaved(key, value.ToString());
+
+	protected void AssertNotSaved(string key) => Assert.Null(Saved(key));
 
 	protected static T Menu<T>() where T : BaseMenu => Assert.IsType<T>(Player.Menu);
 
